The score grid finds each coloured sprite to reveal by counting child positions: it assumes the placeholder slots are the object's first children and the coloured sprites follow them. If the score object already has a child of its own, such as a frame or a label, every index is off by that many. The reveal then shows the wrong object, and the last score sprite never appears.

Start builds two sets of children under the score object. First it creates nx*strCount empty placeholder slots, then one hidden coloured sprite for each counted item. Update then reveals the m-th coloured sprite with transform.GetChild(m+nx*strCount). That index is only correct if the object had no children before Start ran. The comment above the first loop states the assumption outright: the empty slots become children 0 to nx*strCount-1, and Update relies on this. Nothing in the class checks or enforces it. A score panel built as a prefab is quite likely to carry a background or caption child, and any such child pushes every later index back by one.

Take one existing child and total[re] = 2. Then n is 2, nx is Mathf.Max(4, ceil(2/5)) = 4, and there are 20 placeholders at indices 1 to 20. The red sprites sit at indices 21 and 22. Today the first reveal calls GetChild(20), which is the last placeholder. It is already active, so it simply moves to z = -5 and gets a particle burst. The second reveal takes index 21, the first red sprite. m then equals n, so the end splash is scheduled while the sprite at index 22 stays hidden for good. With the fix, both red sprites are revealed in order and the placeholders are left alone.

One fix would be to note transform.childCount before the placeholders are made and add that offset in Update. That still ties the reveal to child order, so anything that later reorders or reparents children would break it again. The clean fix is to keep a reference to each coloured sprite as it is created. The sprites go into a GameObject array of length n, filled at the same running index m that Start already uses to position them. Update then takes scoreSprites[m]. The reveal order stays exactly as it is, colour by colour in the order of total, and the layout code does not change. The comment about child indices becomes false, so I replace it with one that explains why the array exists. I also reword the comment in Update.

Edge cases: when n is 0 the array is empty. Update never indexes it because m < n is false, and the splash is still started from Start. The array is allocated in Start, which Unity runs before the first Update. That also holds when the component starts disabled and is enabled later, as the timer train does, because Start runs on the first enable. The count n is taken from TotalCount() before the array is sized, and the second loop creates exactly total[colsInd] sprites per colour, which sums to n. So every slot is filled and m never runs past the end.

A test should give the score object a child before Start, set a few totals (for example red 10, yellow 8, blue 5), and step time until the reveals finish. It should then check three things: every coloured sprite is active, the extra child is untouched, and the number of active placeholders is still nx*strCount. The existing scene tests use a bare object, so they should pass unchanged.

@@ -31,6 +31,9 @@
 	private int n;			// number
 	private int m;			// current
     private int nx;
+    // The hidden coloured sprites in reveal order; Update shows them from here rather than by
+    // child index, so other children of this object do not shift the sequence.
+    private GameObject[] scoreSprites;
 	private float timer;
     private float dt = 0.1f;
 
@@ -50,8 +53,10 @@
 		float w = rect.width/nx;
 		float h = rect.height/strCount;
 		
-		// The empty slots become children 0 to nx*strCount-1, so the coloured sprites start at
-		// that index; Update relies on this.
+		// The coloured sprites are kept in their own array, because counting on child indices
+		// breaks as soon as this object already has children of its own, such as a frame.
+		scoreSprites = new GameObject[n];
+		
 		for (int i=0; i<nx*strCount; i++)
 		{
 			Vector3 o = transform.position;		
@@ -85,6 +90,7 @@
                 // colour's enum name.
                 spr.SetSprite(string.Format(spriteName, (GameColors.Colors)colsInd));
                 go.SetActive(false);
+                scoreSprites[m] = go;
                 go.transform.position = o;
                 go.transform.parent = transform;
                 m++;
@@ -102,8 +108,8 @@
     {
         if (Time.time - timer > dt && m < n)
 		{			
-			// The index skips past all the empty placeholder slots.
-			GameObject go = transform.GetChild(m+nx*strCount).gameObject;
+			// The m-th coloured sprite, whatever the order of this object's children.
+			GameObject go = scoreSprites[m];
 			Vector3 pos = go.transform.position;			
 
 			pos.z = -5;
